The bounding box calculated for a sequence of rectangles is wrong when a rectangle has its edges the wrong way round, with Left greater than Right or Top greater than Bottom. The box can miss area that such a rectangle covers, or come out with its minimum above its maximum, and the centre and corner points taken from it are then off. The box should enclose the full extent of every rectangle regardless of edge order, with the top side always meaning the smaller Y. Results for rectangles with edges in normal order must stay the same.

The rectangle version of ComputeBounds seeds its four bounds straight from the first element: minX from Left, maxX from Right, minY from Top, maxY from Bottom. Each later rectangle then tests Left only against minX, Right only against maxX, and likewise for Top and Bottom. What comes out is the smallest Left, the largest Right, the smallest Top and the largest Bottom. That equals the enclosing box only while Left is no greater than Right and Top no greater than Bottom in every element.

The comment above the seed admits the gap: a rectangle whose Left exceeds its Right passes those values through without reordering. The summary, however, promises the overall bounding box and attaches no condition on edge order. I treat the pass-through as the defect. A rectangle dragged from right to left is a probable way to get such values. Whether RectangleArea2D itself prevents them in some constructor still has to be checked, but the comment here plainly expects that they can arrive.

Take a first rectangle with Left 10, Right 2, Top 0, Bottom 4 and a second with Left 3, Right 5, Top 1, Bottom 2. Today the seed gives minX 10 and maxX 2. The second rectangle then pulls minX down to 3 and maxX up to 5, so the box spans X 3 to 5, although the first rectangle covers 2 to 10. Swapping the two elements does not help, since 10 is not below 3 and 2 is not above 5. With ordered edges the seed is 2 and 10, the second rectangle changes nothing, and the box spans 2 to 10. The horizontal centre moves from 4 to 6.

A single rectangle shows the other symptom. With Top 5 and Bottom 1, minY is 5 and maxY is 1 today, so CalculateTopCenter, which returns minY as its Y, answers 5. Its own comment says that a rectangle's Top is the smaller Y, so the expected answer is 1, the same as for Top 1 and Bottom 5. Once the pair is ordered, both spellings of that rectangle give Y 1. I reword that comment so it states the rule for both.

The repair belongs in ComputeBounds and not in the individual centre and corner methods. The class summary says the members derive their results from it, so one correction there reaches all of them. By the time a caller has the four numbers it is also too late: in the first example the values 3 and 5 look perfectly ordered, and nothing is left to show that 2 and 10 were lost. Swapping minX and maxX at the end would therefore mend only the case where the final box is visibly inverted. The ordering has to happen per rectangle, before its edges meet the running bounds.

I put the ordering in a small private helper, OrderEdges, that takes two coordinates and hands back the lower and the upper. It is needed four times, for each axis in the seed and in the loop, and writing it out each time would invite exactly the kind of slip where one axis is handled and the other is not. Working on plain doubles keeps it free of any knowledge of the rectangle type.

Inside the helper I use a single comparison, first greater than second, instead of Math.Min and Math.Max. The difference shows with NaN. The current loop ignores a NaN edge in a later rectangle, because every comparison with it is false, and keeps one in the seed. Math.Min would return NaN for both ends of the pair, so a rectangle with a NaN Left and a good Right would lose its good edge too. With the plain comparison a NaN pair falls through in its given order, and the outcome is what it is now. How NaN should be treated is a separate question that I leave alone.

For rectangles already in order, or with equal edges, the helper returns the same two values it receives, so the seed and the four comparisons see the same numbers as before. The four tests stay independent, as one rectangle can still extend the box on both sides of an axis.

One consequence deserves saying aloud. A caller who feeds in rectangles with Top as the larger Y, in a Y-up reading, gets the top side at the smaller Y from now on, even for a lone rectangle. That follows the convention already stated for these overloads, and such input goes wrong today as soon as there are two rectangles: Top 5, Bottom 1 with Top 9, Bottom 7 gives 5 to 7 instead of 1 to 9. The summaries on the class and on ComputeBounds should spell out the rule.

Tests should pin the two-rectangle example in both element orders, a lone rectangle reversed on each axis separately and on both, and a rectangle compared with its reversed twin across the centre and corner methods. A case with normally ordered rectangles should confirm that their bounds do not move.

@@ -1,9 +1,10 @@
 namespace Solverex.Multimedia.Types
 {
     /// <summary>
-    /// Every member derives its result from ComputeBounds, so an empty sequence throws
+    /// Every public member derives its result from ComputeBounds, so an empty sequence throws
     /// ArgumentException and a null one ArgumentNullException, and the whole sequence is enumerated
-    /// once per call.
+    /// once per call. Rectangles may carry their edges in either order; the box always encloses
+    /// their full extent.
     /// </summary>
     public static class Vector2DGeometryExtensions
     {
@@ -126,8 +127,8 @@
         /// </summary>
         public static Vector2D CalculateTopCenter(this IEnumerable<RectangleArea2D> rectangles)
         {
-            // A rectangle's Top is its smaller Y, so with Top 1 and Bottom 5 this returns a point
-            // at Y 1.
+            // The top side of a rectangle is its smaller Y, whichever edge carries it: Top 1 with
+            // Bottom 5 and Top 5 with Bottom 1 both return a point at Y 1.
             ComputeBounds(rectangles, out double minX, out double maxX, out double minY, out double maxY);
             double centerX = (minX + maxX) / 2.0;
             return new Vector2D(centerX, minY);
@@ -213,6 +214,25 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Sorts the two opposite edges of a rectangle along one axis into a lower and an upper coordinate.
+        /// </summary>
+        private static void OrderEdges(double first, double second,
+                                       out double lower, out double upper)
+        {
+            // A NaN edge fails the comparison, so such a pair keeps the order it was given in.
+            if (first > second)
+            {
+                lower = second;
+                upper = first;
+            }
+            else
+            {
+                lower = first;
+                upper = second;
+            }
+        }
 
         /// <summary>
         /// Computes the overall bounding box (minX, maxX, minY, maxY) for a sequence of 2D positions.
@@ -256,6 +276,8 @@
 
         /// <summary>
         /// Computes the overall bounding box (minX, maxX, minY, maxY) for a sequence of RectangleArea2D.
+        /// A rectangle whose Left exceeds its Right, or whose Top exceeds its Bottom, counts with the
+        /// area between those edges, exactly like the same rectangle with its edges in normal order.
         /// Throws if the sequence is empty.
         /// </summary>
         public static void ComputeBounds(this IEnumerable<RectangleArea2D> rectangles,
@@ -271,22 +293,25 @@
                     throw new ArgumentException("Sequence contains no elements", nameof(rectangles));
 
                 var cur = enumerator.Current;
-                // Left, Right, Top and Bottom are taken as given, so a rectangle whose Left
-                // exceeds its Right passes those values straight through without reordering.
-                minX = cur.Left;
-                maxX = cur.Right;
-                minY = cur.Top;
-                maxY = cur.Bottom;
+                // The edges are ordered before they seed the bounds, so a first rectangle whose
+                // Left exceeds its Right cannot start the box with minX above maxX.
+                OrderEdges(cur.Left, cur.Right, out minX, out maxX);
+                OrderEdges(cur.Top, cur.Bottom, out minY, out maxY);
 
                 while (enumerator.MoveNext())
                 {
                     cur = enumerator.Current;
+                    // Each rectangle is ordered on its own; once merged into the box, a reversed
+                    // pair of edges could no longer be recognised.
+                    OrderEdges(cur.Left, cur.Right, out double left, out double right);
+                    OrderEdges(cur.Top, cur.Bottom, out double top, out double bottom);
+
                     // All four bounds are tested independently because one rectangle can extend
                     // the box on both sides of an axis.
-                    if (cur.Left < minX) minX = cur.Left;
-                    if (cur.Right > maxX) maxX = cur.Right;
-                    if (cur.Top < minY) minY = cur.Top;
-                    if (cur.Bottom > maxY) maxY = cur.Bottom;
+                    if (left < minX) minX = left;
+                    if (right > maxX) maxX = right;
+                    if (top < minY) minY = top;
+                    if (bottom > maxY) maxY = bottom;
                 }
             }
         }
